An order whose own team no longer exists is shown on the confirmation page as a numbered list of its details, yet the check that a team can still be bought never looks at those details. Such an order can go on to payment even when an item has expired, sold out or disappeared, and nothing on the page says so. Refuse payment if any listed item cannot be bought, keep the page open, name the items in the error and mark them in the list, with no link for vanished ones. Orders with a live team, or without any details, should behave as now.

The page treats an order in two different ways depending on who asks. When it displays the order, GetTeam looks up the team and, if there is none, falls back to the order's details and lists them one by one. When it decides whether the order may be paid, OnLoad looks up the team, and the state test sits entirely inside the branch where a team was found. If teammodel is null, nothing is tested and the code carries on to GetOrder.

So the cause is not a wrong condition but a missing case. The display side knows that an order without its team can still consist of several items, each with a team of its own. The payment side does not. An item that would be refused as the order's only team is accepted silently when it arrives as a detail.

Take an order whose Team_id is 45, where no team 45 exists, with two details: team 7, titled TitleA and in state begin, and team 9, titled TitleB and neither begin nor successbuy. Under the present lines teammodel is null, the state test is skipped, and GetTeam prints 1:TitleA and 2:TitleB as two identical-looking links. A post of the confirm button then reaches the submit handling as if both items were for sale.

With the new lines the same order gets a blocked list holding one entry, the second detail. The page sets the error 订单中的以下项目不能支付：2:TitleB（已过期或已卖光） and returns before the button caption is examined. GetTeam still prints 1:TitleA exactly as before, while the second line has the same link followed by （已过期或已卖光）.

A detail whose team is gone altogether needs its own treatment. Today it produces a link with only a number and a colon in it, leading to a team that cannot be found. I treat it as not buyable, since there is nothing left to sell, and print it as plain text: a missing team in second place becomes 2:该项目已不存在 with no link. The error message uses the same wording, so the number in the message and the number in the list point at the same item.

I considered sending the user home, which is what a closed single team does. That suits one team, because the message about 该项目 can only mean one thing. With several items the useful information is which of them is the obstacle, and the list that answers this is on this page. Staying here is also an established way out of OnLoad: the invalid-parameter branch sets an error and returns without a redirect.

The rule for what counts as buyable should exist once. At present it is written inline as a pair of inequalities on TeamState. I move it into IsOnSale, stated positively as begin or successbuy, and use it for both the single team and each detail. Negating that gives neither begin nor successbuy, the same test as before, so the single-team path keeps its outcome along with its message and its redirect.

Likewise, reading the details belongs in one place. GetItems fetches them, numbers them from 1 in the order they come back, looks up each team once and records whether it is on sale, closed or missing. OnLoad keeps only the entries that are not on sale, and GetTeam renders all of them. If the two had separate loops, the numbering or the rule could drift apart, and the error would then name the wrong line.

The cost is acceptable. An order without a team now has its details read once for the check and again when the list is rendered. Against that, the present loop calls teambll.GetModel twice for every detail that has a team, so two passes with one lookup each come to about the same number of team lookups. I do not keep the result between the two calls, because GetTeam takes its own orderid argument and should answer for that id.

The position of the new return matters. It comes after GetOrder and after GetSystem, so the page has its order and system data when it renders, just as on a normal view. It comes before the comparison with 确认订单，付款, so a submit for a blocked order never reaches ConfirmOrder. Because the check runs in OnLoad, it applies to the first view and to the post alike, and an item that closes between the two is caught on the post.

An order with neither a team nor any details remains as it is. Searchorderdetail may return null, which the present code already allows for, and GetItems turns that into an empty list. Nothing is then blocked, the list text is the empty string as today, and the submit proceeds. There is no item to judge in that case, and refusing it would be a different decision from the one I am making here.

Some smaller things follow. The local teambll in OnLoad hides the field of the same name, and since IsOnSale and GetItems work beside the field, I drop the local and let OnLoad use the field too. The public detaillist field is still filled from Searchorderdetail, now inside GetItems, in case the markup reads it. GetTeam keeps its signature, because the markup probably calls it. The comments describing the empty-title link and the page's refusal rule have to be brought into line.

For callers, little moves. The team purchase page redirects here with an order id straight after buying, and team_view1 builds the same address for its link; both keep working unchanged, and an order with a live team takes the path it takes now. How often an order really loses its team while keeping its details still has to be checked against stored data, but the list in GetTeam is written for exactly that shape.

A test should pin the list and the gate together. With details in begin and successbuy, the output should match today's links character for character and the submit should go through. With one closed and one missing detail, the error should carry both numbers, the closed one should keep its link with the note after it, the missing one should have none, and no payment service should be recorded. A single closed team should still redirect home with its present message, and an order without team or details should still be payable.

@@ -2,7 +2,9 @@
  * Shows one of the signed-in user's orders for confirmation and, on submit, records how it will be
  * paid before passing it to pay.aspx. OnLoad requires a numeric orderid that belongs to the
  * current user. It sends orders with Team_id 0 to the shopping-cart confirmation page and refuses
- * payment when the team is not in the begin or successbuy state. The order id is kept in the
+ * payment when the team is not in the begin or successbuy state. An order whose team no longer
+ * exists is judged by its details: if any of them cannot be bought, the page stays open, names
+ * them in the error and does not process the submit. The order id is kept in the
  * hiorderid hidden field, which GetOrder and ConfirmOrder read back. ConfirmOrder uses the account
  * balance when it covers Origin and otherwise the chosen payment service.
  */
@@ -45,9 +47,36 @@
         public string service = "";
         public List<Maticsoft.Model.orderdetail> detaillist = new List<Maticsoft.Model.orderdetail>();
         public Maticsoft.BLL.orderdetail detailbll = new Maticsoft.BLL.orderdetail();
+        // Details that cannot be bought now, filled by OnLoad for an order without a team. The
+        // submit is not processed while this list holds anything.
+        private List<OrderItem> blockeditems = new List<OrderItem>();
         //系统信息字段的定义
         public System.Collections.Specialized.NameValueCollection _system = new System.Collections.Specialized.NameValueCollection();
         public SystemConfig sysconfig = new SystemConfig();
+
+        /// <summary>
+        /// 订单明细项目的状态
+        /// </summary>
+        private enum ItemState
+        {
+            onsale,
+            // The team exists but is expired, sold out or otherwise not open for payment.
+            closed,
+            // No team has the detail's Teamid any more.
+            missing
+        }
+
+        /// <summary>
+        /// 订单明细中的一项
+        /// </summary>
+        private class OrderItem
+        {
+            public int Number { get; set; }
+            public int Teamid { get; set; }
+            public string Title { get; set; }
+            public ItemState State { get; set; }
+        }
+
         /// <summary>
         /// 页面初始化加载
         /// </summary>
@@ -77,14 +106,12 @@
                         {
                             Response.Redirect("../shopcart/confirmation.aspx?orderid=" + ordermodel.Id + "");
                         }
-                        Maticsoft.BLL.Team teambll = new Maticsoft.BLL.Team();
                         Maticsoft.Model.Team teammodel = teambll.GetModel(ordermodel.Team_id);
                         if (teammodel != null)
                         {
-                            TeamState state = GetState(teammodel);
-                            // Only begin and successbuy allow payment; any other state, such as an
-                            // expired or sold-out team, sets an error and sends the user home.
-                            if (state != TeamState.begin && state != TeamState.successbuy)
+                            // A team that is not on sale, such as an expired or sold-out one, sets
+                            // an error and sends the user home.
+                            if (!IsOnSale(teammodel))
                             {
                                 SetError("该项目已过期或已卖光，不能支付！");
                                 Response.Redirect("/index.aspx");
@@ -94,6 +121,13 @@
                         }
 
                         
+                        // Without a team the order is judged by its details. The page stays open so
+                        // that GetTeam can show which of them cannot be bought.
+                        if (teammodel == null)
+                        {
+                            blockeditems = GetItems(Convert.ToInt32(hiorderid.Value)).FindAll(item => item.State != ItemState.onsale);
+                        }
+
                         // GetOrder reloads the order and refreshes blockcard1 with its id.
                         GetOrder();
                     }
@@ -118,6 +152,13 @@
                 Response.Redirect("~/index.aspx");
             }
             GetSystem();
+            // An order with a blocked detail is shown but cannot be paid: returning here keeps the
+            // submit below from reaching ConfirmOrder.
+            if (blockeditems.Count > 0)
+            {
+                SetError(GetBlockedMessage(blockeditems));
+                return;
+            }
             // The submit is recognised by its button caption, so only that button's post runs
             // ConfirmOrder.
             if (Request.Form["btnadd"] == "确认订单，付款")
@@ -194,7 +235,7 @@
         {
             string strcontent = "";
             // Returns a link to the order's team; when no team has that id, it lists the order's
-            // details instead, numbered from 1.
+            // details instead, numbered from 1 and marked where they cannot be bought.
             teamodel = teambll.GetModel(Convert.ToInt32(id));
             if (teamodel != null)
             {
@@ -202,30 +243,96 @@
             }
             else
             {
-                detaillist = detailbll.Searchorderdetail(orderid);
-                if (detaillist != null)
-                {
-                    int i = 0;
-                    foreach (Maticsoft.Model.orderdetail detail in detaillist)
-                    {
-                        i++;
-                        // Two details produce 1:TitleA and 2:TitleB, each as its own link followed
-                        // by <br>; a detail whose team is missing keeps the link with an empty
-                        // title.
-                        strcontent += "<a href='/team.aspx?id=" + detail.Teamid + "' target=_blank>" + i + ":";
-                        strcontent += teambll.GetModel(detail.Teamid) == null ? "" : teambll.GetModel(detail.Teamid).Title;
-                        strcontent += "</a><br>";
-                    }
-
+                // Two details produce 1:TitleA and 2:TitleB, each followed by <br>; an order
+                // without details gives an empty string.
+                foreach (OrderItem item in GetItems(orderid))
+                {
+                    strcontent += GetItemHtml(item);
+                }
+
+            }
+            return strcontent;
+        }
+        /// <summary>
+        /// 项目当前是否可以购买
+        /// </summary>
+        private bool IsOnSale(Maticsoft.Model.Team team)
+        {
+            // Only begin and successbuy allow payment.
+            TeamState state = GetState(team);
+            return state == TeamState.begin || state == TeamState.successbuy;
+        }
+
+        /// <summary>
+        /// 读取订单明细，并判断每一项当前是否可以购买
+        /// </summary>
+        private List<OrderItem> GetItems(int orderid)
+        {
+            List<OrderItem> items = new List<OrderItem>();
+            detaillist = detailbll.Searchorderdetail(orderid);
+            if (detaillist == null)
+            {
+                return items;
+            }
+            foreach (Maticsoft.Model.orderdetail detail in detaillist)
+            {
+                Maticsoft.Model.Team team = teambll.GetModel(detail.Teamid);
+                OrderItem item = new OrderItem();
+                // The number is the detail's place in the list, so the error message and the
+                // list on the page refer to the same item.
+                item.Number = items.Count + 1;
+                item.Teamid = detail.Teamid;
+                if (team == null)
+                {
+                    item.Title = "";
+                    item.State = ItemState.missing;
                 }
                 else
                 {
-                    strcontent = "";
-                }
-
-            }
-            return strcontent;
-        }
+                    item.Title = team.Title;
+                    item.State = IsOnSale(team) ? ItemState.onsale : ItemState.closed;
+                }
+                items.Add(item);
+            }
+            return items;
+        }
+
+        //不能购买的原因，可以购买时为空
+        private string GetItemNote(OrderItem item)
+        {
+            switch (item.State)
+            {
+                case ItemState.closed:
+                    return "（已过期或已卖光）";
+                case ItemState.missing:
+                    return "该项目已不存在";
+                default:
+                    return "";
+            }
+        }
+
+        //明细项目在页面上的显示内容
+        private string GetItemHtml(OrderItem item)
+        {
+            // A missing team has no page to open, so it is written without a link.
+            if (item.State == ItemState.missing)
+            {
+                return item.Number + ":" + GetItemNote(item) + "<br>";
+            }
+            return "<a href='/team.aspx?id=" + item.Teamid + "' target=_blank>" + item.Number + ":" + item.Title + "</a>" + GetItemNote(item) + "<br>";
+        }
+
+        //列出不能支付的项目的提示信息
+        private string GetBlockedMessage(List<OrderItem> items)
+        {
+            List<string> names = new List<string>();
+            foreach (OrderItem item in items)
+            {
+                names.Add(item.Number + ":" + item.Title + GetItemNote(item));
+            }
+            return "订单中的以下项目不能支付：" + string.Join("，", names.ToArray());
+        }
+
         public void GetOrder()
         {
             ordermodel = orderbll.GetModel(Convert.ToInt32(hiorderid.Value));
